Uninstalling only works when both the script and system backups are present. Installing, however, already treats a single backup as "installed" and refuses to run again. After a partial install, the user therefore can neither reinstall nor uninstall. Uninstall should restore whichever backups exist and tell the user when only part of the original files could be restored.

The uninstall handler m_卸载_Click rebuilds mpk目录 and then requires both script_bak.mpk and system_bak.mpk. If either is missing it shows "未找到备份文件，可能是您还未安装补丁" and does nothing. The install handler takes the opposite view: one backup is enough to report "检测到已经安装过补丁" and stop. A partial install can happen, for example when the install thread dies after the first mpk has been replaced. That leaves the game folder stuck: install refuses because a backup exists, and uninstall refuses because the other one does not. The user's only way out is to move files by hand.

I could relax the install check to require both backups. That would let a second install run over a half-patched folder, and it would overwrite the single surviving backup with already-patched data. Uninstall is the safer place to loosen. Restoring from whatever backups exist returns the game toward its original state, and it never destroys an original. So the check in m_卸载_Click becomes "either backup exists", and each file is restored only if its own backup is there.

The delete-then-move sequence now has to run once per file under its own existence check. I want a small private helper that takes the base name ("script" or "system"). It builds the _bak and plain paths under mpk目录, returns false when the backup is absent, and otherwise deletes the patched file and moves the backup over it. File.Delete on a file that does not exist does not throw as long as the USRDIR directory exists, so a missing patched mpk next to a present backup is handled too. The handler reads both existence flags before restoring. It then picks its final message from those flags rather than from the helper's return values, so both decisions use the same snapshot. The confirmation prompt and the no-backup message stay exactly as they are.

Example: USRDIR holds script.mpk, script_bak.mpk and system.mpk, but no system_bak.mpk. Today the handler shows the "未找到备份文件" box and leaves everything untouched, while install also refuses. With the change, the user confirms, script_bak.mpk replaces script.mpk, system.mpk is left alone, and the message adds a note that only script.mpk was restored. When both backups exist, both files are restored and the same "已卸载补丁，退回到原本语言(仅文本)" text appears as before. When neither exists, the behaviour is unchanged.

The comment above the check says both backups must exist, so it has to be rewritten to describe per-file restoration. A test should pin down three folder states (both backups, only script, only system) and check which mpk files exist afterwards. It should also confirm that no _bak file remains, so the install check then lets a fresh install through.

@@ -287,6 +287,22 @@
             return totalFreeSpace;
         }
 
+        /// <summary>用“文件名_bak.mpk”还原“文件名.mpk”，没有备份时返回false且不改动任何文件
+        /// </summary>
+        private bool 还原备份(string 文件名)
+        {
+            string 备份文件 = mpk目录 + @"\" + 文件名 + "_bak.mpk";
+            string 目标文件 = mpk目录 + @"\" + 文件名 + ".mpk";
+            if (!System.IO.File.Exists(备份文件))
+            {
+                return false;
+            }
+            // File.Move fails when its destination already exists, so the patched file goes first.
+            System.IO.File.Delete(目标文件);
+            System.IO.File.Move(备份文件, 目标文件);
+            return true;
+        }
+
         /// <summary>
         /// 按下“安装更新补丁”按钮
         /// </summary>
@@ -325,21 +341,27 @@
         /// </summary>
         private void m_卸载_Click(object sender, RoutedEventArgs e)
         {
-            // Both backups must exist. Each patched mpk is deleted first because File.Move fails
-            // when its destination already exists.
+            // One backup is enough to uninstall, matching the install check. Each mpk is restored
+            // only when its own backup exists, so a partial install can still be undone.
             mpk目录 = 程序目录 + @"USRDIR";
-            if (System.IO.File.Exists(mpk目录 + @"\script_bak.mpk") &&
-                System.IO.File.Exists(mpk目录 + @"\system_bak.mpk"))
+            bool 有script备份 = System.IO.File.Exists(mpk目录 + @"\script_bak.mpk");
+            bool 有system备份 = System.IO.File.Exists(mpk目录 + @"\system_bak.mpk");
+            if (有script备份 || 有system备份)
             {
                 if (System.Windows.MessageBox.Show("是否要卸载补丁？", "提示",MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    System.IO.File.Delete(mpk目录 + @"\script.mpk");
-                    System.IO.File.Move(mpk目录 + @"\script_bak.mpk", mpk目录 + @"\script.mpk");
-
-                    System.IO.File.Delete(mpk目录 + @"\system.mpk");
-                    System.IO.File.Move(mpk目录 + @"\system_bak.mpk", mpk目录 + @"\system.mpk");
-
-                    System.Windows.MessageBox.Show("已卸载补丁，退回到原本语言(仅文本)", "提示");
+                    还原备份("script");
+                    还原备份("system");
+
+                    if (有script备份 && 有system备份)
+                    {
+                        System.Windows.MessageBox.Show("已卸载补丁，退回到原本语言(仅文本)", "提示");
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("已卸载补丁，退回到原本语言(仅文本)\n注意：只找到部分备份文件，仅还原了" +
+                            (有script备份 ? "script.mpk" : "system.mpk"), "提示");
+                    }
                 }
             }
             else
